The host's line commands let me open documents and close the active one, but once two or more documents are open I can neither see which ones there are nor bring an earlier one back to the canvas. The only way to reach another document is to close the active one, which throws it away. Testing the plug-in's behaviour across document changes needs two more commands. `list` should print the open documents and mark the active one. `switch N` should make the document numbered N in that list active without closing anything. The usage hint and the command description should mention both.

Handle reads one trimmed line and knows four kinds of input. A line starting with "{" is posted to the chat page. "open PATH" creates a GH_Document with that FilePath, puts it on Instances.ActiveCanvas and adds it to Instances.DocumentServer. "close" removes the active document and puts whatever LastOrDefault finds among the others on the canvas. Any other non-empty line prints the usage hint.

Nothing else touches the set of open documents, so the only way to change which one is active is to open a new one or close the current one. A session that opens a.gh and then b.gh can never go back to a.gh while keeping b.gh alive. There is also no way to ask what is open: typing "list" today only prints "[host] type a page message ({\"type\":...}), open PATH or close". For a host whose purpose is to drive the plug-in through document activation, that is a real gap. Switching the active document without closing one is exactly the event the plug-in probably reacts to.

I want two commands. "list" prints one line per document in the server, with an index, a marker for the one on the canvas and its file path. "switch N" sets Instances.ActiveCanvas.Document to the document at index N. Both take their numbering from the same snapshot, Instances.DocumentServer.ToList(). That way the numbers printed by list always mean the same thing to switch, whatever order the server keeps its documents in. I make no assumption about that order. Handle already enumerates the server with LastOrDefault, so taking a list of it through System.Linq needs no new import and no server members the file does not already rely on.

I considered switching by path instead of by number, reusing the string that "open" took. Paths are long to retype, though, and two documents may share a path, since nothing stops "open a.gh" twice. A number from the listing is unambiguous, so switch takes a number and list is the way to learn it.

The work goes into two small private methods, ListDocuments and SwitchDocument, placed after Handle. Handle then keeps its shape of one short branch per command. The new branches sit after the "close" branch and before the usage fallback. None of the existing prefixes ("{", "open ", "close") can match "list" or "switch ...", so the earlier branches behave exactly as before. The methods read Instances themselves rather than taking the canvas from Handle, because that would need the canvas type's namespace imported just for a parameter.

Edge cases come next. With no documents open, list prints "[host] no documents are open" and switch prints the same thing, instead of an index range like "0 to -1". A switch argument that is not a whole number, or that is outside 0 to Count-1, prints "[host] switch takes a document number from list (0 to " plus the last index plus ")" and changes nothing. A bare "switch" with no number does not match "switch " after trimming, so it falls through to the usage hint, which now names "switch N". Switching to the document that is already active simply assigns it again, which is harmless. A document whose FilePath is null, which "open" never produces but the plug-in might, is listed as "(no path)".

After a successful switch I print "[host] active document: " plus the path. The caller then sees the effect without a following list. That matches how the host already reports through "[host]" lines on standard output.

Two things change that a caller can notice. The usage hint becomes "[host] type a page message ({\"type\":...}), open PATH, close, list or switch N". The summary comment on Handle also has to describe the two new commands, or it would no longer be true. The test fixture drives Handle through Type and checks documents through the UI thread, so nothing it does today behaves differently. It also gets a way to exercise activation changes with Type("switch 0").

Here is an example. After "open a.gh" and then "open b.gh", b.gh is on the canvas, because open assigns canvas.Document before adding to the server. Today "list" prints the usage hint and nothing can bring a.gh back short of "close". With the new commands, "list" prints two lines, such as "[host] * 0 b.gh" and "[host]   1 a.gh" if the server lists b.gh first, with the star on b.gh. "switch 1" then puts the document printed at index 1 on the canvas and reports its path. Another example is "switch 5" with two documents, which prints the range message ending in "(0 to 1)".

A test should pin four things. Index and star agree with Instances.ActiveCanvas.Document after each open. "switch N" makes Instances.ActiveCanvas.Document equal to the Nth element of the server's enumeration, and the server still holds every document afterwards. An out-of-range or non-numeric argument leaves the active document unchanged. With no documents open, both commands report that instead of failing.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// One line of input: "{...}" is posted as the chat page's message, "open PATH" opens a new
-        /// document with that file path, "close" closes the active document.
+        /// document with that file path, "close" closes the active document, "list" prints the open
+        /// documents with their numbers and marks the active one with a star, "switch N" makes the
+        /// document numbered N in that list the active one without closing any other.
         /// </summary>
         public void Handle(string line)
         {
@@ -74,10 +76,54 @@
                 canvas.Document = server.LastOrDefault(d => d != closing);
                 server.RemoveDocument(closing);
             }
+            else if (line == "list")
+            {
+                ListDocuments();
+            }
+            else if (line.StartsWith("switch "))
+            {
+                SwitchDocument(line.Substring(7).Trim());
+            }
             else if (line.Length > 0)
             {
-                Console.WriteLine("[host] type a page message ({\"type\":...}), open PATH or close");
+                Console.WriteLine("[host] type a page message ({\"type\":...}), open PATH, close, list or switch N");
             }
+        }
+
+        /// <summary>Prints one line per open document: a star for the active one, its number and its file path.</summary>
+        private void ListDocuments()
+        {
+            var docs = Instances.DocumentServer.ToList();
+            if (docs.Count == 0)
+            {
+                Console.WriteLine("[host] no documents are open");
+                return;
+            }
+            var active = Instances.ActiveCanvas.Document;
+            for (int i = 0; i < docs.Count; i++)
+            {
+                string mark = docs[i] == active ? "*" : " ";
+                Console.WriteLine("[host] " + mark + " " + i + " " + (docs[i].FilePath ?? "(no path)"));
+            }
+        }
+
+        /// <summary>Makes the document with the given number from "list" the active one.</summary>
+        private void SwitchDocument(string argument)
+        {
+            var docs = Instances.DocumentServer.ToList();
+            if (docs.Count == 0)
+            {
+                Console.WriteLine("[host] no documents are open");
+                return;
+            }
+            int index;
+            if (!int.TryParse(argument, out index) || index < 0 || index >= docs.Count)
+            {
+                Console.WriteLine("[host] switch takes a document number from list (0 to " + (docs.Count - 1) + ")");
+                return;
+            }
+            Instances.ActiveCanvas.Document = docs[index];
+            Console.WriteLine("[host] active document: " + (docs[index].FilePath ?? "(no path)"));
         }
 
         /// <summary>The chat page's browser control: the WebView2 that was given the page itself.</summary>
